The online controller service has no way to pause one network interface. Its only route offline is Stop, which also releases everything for good. Changing the program id always puts the interface back online, even if somebody wanted it quiet.

Let a caller take the primary or secondary interface offline on its own, ask whether it is paused, and later bring it back on the same network interface. Each request should say whether it changed anything. A program id change on a paused interface must take effect without bringing it online. Stop ends any pause.

The service can take interfaces offline today, but only on the way out. Stop calls SetOffline for every index and then goes straight on to dispose the redundant controller, the connections store and the automation layer. After that the object is finished. Somebody who wants the secondary network quiet for a while, say during recabling, has no operation here that does it and can be undone.

SetProgId is the second half of the problem. It reads the interface id, swaps the controller, disposes the old one and then calls SetInterfacesId with that id, unconditionally. The assumption is that an interface with a controller is meant to be online. Once a pause exists that assumption is wrong, because changing the program id of a paused interface would silently wake it up.

A caller could probably reach the redundant controller and set one index offline directly. That leaves the service unaware of it, though, so SetProgId would still put the interface online, and the caller would have to keep the interface id to undo the step. The service already does the reading and restoring of ids around a swap, so it is the natural owner of the pause as well.

The state I need is small: which indexes are paused, and which network interface each of them should return to. A Dictionary<uint, string> holds both facts at once, since the presence of a key means paused and the value is the way back. I prefer this to a flag plus a separate id, because two fields could disagree. It also has the same shape that SetInterfacesId already takes.

SuspendInterface reads the id before it calls SetOffline. I do not know that GetInterfaceId still returns the old id once an interface is offline, and it may well not, so I don't want to depend on it. The id goes into the dictionary only after SetOffline returns. If that call throws, the interface is not recorded as paused, and the caller can simply try again.

ResumeInterface mirrors this. It looks up the remembered id, brings the interface online and only then drops the entry. A failure while going online therefore leaves the interface counted as paused with its id intact, so a second attempt still knows where to go. Dropping the entry first would lose the only copy of the id at exactly the wrong moment.

Both methods return a bool, so repeated calls are harmless and distinguishable. Suspending twice matters more than it looks: without the early return, the second call would read the id of an interface that is already offline and could overwrite a good value with an empty one. Resuming something that isn't paused returns false and touches nothing, so a running interface is not restarted by accident.

Both methods also index the controller list before anything else. That supplies the ControllerInterface value for the log line, and it makes an index such as 2 throw instead of quietly returning false. IsInterfaceSuspended is only a query, so there I let an unknown index answer false, which is the truth: nothing by that index is paused.

An interface may have no network interface assigned when it is paused. SetProgId hands whatever id it reads to SetInterfacesId, and I leave that as it is. In ResumeInterface I skip the call when the remembered id is null or empty, because there is nothing to go online on. The entry is still removed and the result is still true, since the pause really has ended.

In SetProgId the swap itself stays as it is. The id now comes from the dictionary when the index is paused and from GetInterfaceId otherwise, and the last step branches: a paused interface gets a log line naming the interface it will return to, and a running one goes online as before. The new controller should remain offline until SetInterfacesId is called, which the present order strongly suggests, but it still has to be checked against the redundant controller's replacement code.

Take index 1 on an interface id "eth1" with some program id other than 5. Under the present lines SetProgId(1, 5) reads "eth1", swaps the controller and calls SetInterfacesId with { 1, "eth1" }, whatever state the interface was in. Under the new lines the same call on a running interface does exactly that. If SuspendInterface(1) came first, the dictionary holds 1 and "eth1", SetProgId(1, 5) swaps the controller without calling SetInterfacesId, and ResumeInterface(1) later makes that call with { 1, "eth1" }, so the controller with id 5 is the one that comes up.

Stop keeps setting interfaces offline without skipping paused ones. Skipping would save a call, but if something had brought the interface up behind the service's back, it would then still be online when disposal starts. A repeated SetOffline is probably tolerated, since an interface that never went online gets the same call today. Stop also clears the dictionary before disposal, so no pause outlives the controllers and a late ResumeInterface returns false without reaching a disposed object. ControllerManager constructs this service with its config and feature flags and calls Stop at the end, and neither of those calls needs to change.

Two limits are worth stating. The methods take no lock, so if pausing and changing the program id can happen on different threads, the caller has to serialise them; SetProgId shows no locking in these lines either. And if other code sets the interface ids on the redundant controller directly during a pause, the service will still consider the interface paused and will return it to the remembered id on resume. Tracking that would mean reacting to online status changes, which is a larger step than this need justifies.

A test with a fake factory should pin down the order and the ids. Suspending index 1 sets only that index offline, and a second suspend returns false without another SetOffline. Resuming passes the original id once, then returns false. SetProgId during a pause changes the program id with no online call, and the later resume brings up the new controller. SetProgId without a pause must still go online immediately with the id read before the swap. Finally, after Stop, IsInterfaceSuspended should be false for both indexes.

@@ -5,7 +5,8 @@
  * the pending operations, system id, master clock and grandmaster monitor services are built on it
  * in turn, so the construction order matters. The message center subscribes to several of these
  * sources and serves as the automation layer's debug logger. SetProgId swaps the controller on one
- * interface, and Stop takes both interfaces offline and releases them.
+ * interface. SuspendInterface takes one interface offline for a while and ResumeInterface brings it
+ * back on the same network interface, whereas Stop takes both interfaces offline and releases them.
  */
 using ControllerServiceModel;
 using ControllerServiceModel.Datastore;
@@ -45,6 +46,11 @@
 		private readonly MasterClockService _masterClockService;
 		private readonly GPTPGrandmasterMonitorService _gptpGrandmasterMonitorService;
 		private readonly IFeatureFlagsService _featureFlagsService;
+		/// <summary>
+		/// The suspended interfaces, by controller index (0 primary, 1 secondary), each with the id
+		/// of the network interface it goes back to. An index without an entry is not suspended.
+		/// </summary>
+		private readonly Dictionary<uint, string> _suspendedInterfaceIds = new Dictionary<uint, string>();
 
 		public OnlineControllerService(ControllerServiceConfig config, IFeatureFlagsService featureFlagsService)
 		{
@@ -149,8 +155,10 @@
 				return;
 
 			// The interface id is read before the swap, so the new controller can be put back on
-			// the same interface afterwards.
-			var interfaceId = _avdeccEntitiesController.GetInterfaceId(index);
+			// the same interface afterwards. For a suspended interface it is the id remembered
+			// when the interface went offline.
+			var suspended = IsInterfaceSuspended(index);
+			var interfaceId = suspended ? _suspendedInterfaceIds[index] : _avdeccEntitiesController.GetInterfaceId(index);
 			var controller = _controllerFactory.CreateAvdeccEntitiesController(progId, oldController.ControllerInterface);
 			// The automation layer drops the old controller before the new one is added.
 			_automationLayer.RemoveController(oldController);
@@ -168,14 +176,78 @@
 			// The old controller is disposed only after nothing still points at it.
 			oldController.Dispose();
 
-			// The new controller goes online on the interface the old one used.
-			_avdeccEntitiesController.SetInterfacesId(new Dictionary<uint, string> { { index, interfaceId } });
+			if (suspended)
+			{
+				// A suspended interface stays offline; ResumeInterface later brings the new
+				// controller up on the remembered interface.
+				_logger.Info($"Controller {index} stays suspended, to resume on interface {interfaceId}");
+			}
+			else
+			{
+				// The new controller goes online on the interface the old one used.
+				BringOnline(index, interfaceId);
+			}
 			// Example: SetProgId(1, 5) replaces the secondary controller and logs "Controller 1
 			// now runs with program id 5".
 			_logger.Info($"Controller {index} now runs with program id {progId}");
 		}
 
 		/// <summary>
+		/// True while SuspendInterface holds the interface offline. An index past the two
+		/// controllers is never suspended.
+		/// </summary>
+		public bool IsInterfaceSuspended(uint index) => _suspendedInterfaceIds.ContainsKey(index);
+
+		/// <summary>
+		/// Takes one interface offline without releasing its controller. The network interface it
+		/// was on is remembered, so that ResumeInterface can bring it back.
+		/// </summary>
+		/// <returns>False if the interface was suspended already.</returns>
+		public bool SuspendInterface(uint index)
+		{
+			// An index past the two controllers throws here, as it does in GetProgId.
+			var controllerInterface = _entitiesControllers[(int)index].ControllerInterface;
+			if (IsInterfaceSuspended(index))
+				return false;
+
+			// The id is read while the interface still has it.
+			var interfaceId = _avdeccEntitiesController.GetInterfaceId(index);
+			_avdeccEntitiesController.SetOffline(index);
+			// The interface counts as suspended only once it really went offline.
+			_suspendedInterfaceIds[index] = interfaceId;
+			_logger.Info($"{controllerInterface} interface suspended");
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a suspended interface back online on the network interface it was on before.
+		/// </summary>
+		/// <returns>False if the interface was not suspended.</returns>
+		public bool ResumeInterface(uint index)
+		{
+			// An index past the two controllers throws here, as it does in GetProgId.
+			var controllerInterface = _entitiesControllers[(int)index].ControllerInterface;
+			if (!_suspendedInterfaceIds.TryGetValue(index, out var interfaceId))
+				return false;
+
+			// Without an assigned network interface there is nothing to go online on.
+			if (!string.IsNullOrEmpty(interfaceId))
+				BringOnline(index, interfaceId);
+			// The id is forgotten last, so a failed attempt can be repeated.
+			_suspendedInterfaceIds.Remove(index);
+			_logger.Info($"{controllerInterface} interface resumed");
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the controller at this index online on the given network interface.
+		/// </summary>
+		private void BringOnline(uint index, string interfaceId)
+		{
+			_avdeccEntitiesController.SetInterfacesId(new Dictionary<uint, string> { { index, interfaceId } });
+		}
+
+		/// <summary>
 		/// Both controllers go offline and are released with the automation layer.
 		/// </summary>
 		public void Stop()
@@ -185,6 +257,8 @@
 			{
 				_avdeccEntitiesController.SetOffline(index);
 			}
+			// No suspension outlives the controllers, so nothing can be resumed after this.
+			_suspendedInterfaceIds.Clear();
 			// Disposal goes from the redundant controller to the connections store and finally the
 			// automation layer that the controllers were registered with.
 			_avdeccEntitiesController.Dispose();
